When a device's incoming data is out of step with the frame boundaries, the receive decoder drops stray bytes one at a time and rebuilds its buffer for each one. A long run of stray bytes therefore costs far more than its size warrants and holds up the frames behind it. Make resynchronising, and the header check on intact frames, cheap. Decoded frames and leftover bytes must stay the same.

DecodeRxBytes checks for a frame start by copying four bytes into abyFrameHeader, turning them into a string through the ASCII encoding and comparing that with "$OIP". On a mismatch it calls cLinkOip.RemoveBytesFromArrayStart for a single byte and continues. That helper takes the array by ref, so it probably allocates a shorter array and copies the remainder each time. The cost of resynchronising then grows with the number of stray bytes multiplied by the bytes still buffered. Each pass also creates an sQMessage and a string that are thrown away, and even an intact frame pays for the copy and the string.

The loss comes from changing the buffer before it is known how far to move. I want to look ahead through abyRxBuff by index, count the bytes in front of the next usable "$OIP", and remove them in one call. A running read offset through the whole method would also save the removals after each header and payload. However, it would have to be folded back into abyRxBuff on every way out, including when an OnRxBytes handler throws, so I leave that alone and fix the part that scales badly.

The stopping rule has to match today's exactly. The present loop tests a position only while at least 17 bytes remain, and otherwise returns with what is left. The scan therefore uses the same limit: it stops at a match, or when 16 bytes remain. Doing it ahead of the length check lets that check handle both the short buffer and the case where no header was found, so no extra pass is needed. Comparing raw bytes is equivalent to the string comparison, because all four characters are plain ASCII and a byte above 127 decodes to something that matches none of them.

Take 1000 stray bytes followed by a 17-byte header with a zero length. Today that means 1000 failed checks and 1000 one-byte removals before the header is accepted; with the scan it is one removal of 1000 bytes, and the same header then sits at index 0. Take 40 bytes with "$OIP" at index 30, so only 10 bytes from the marker onwards. Today 24 single removals leave 16 bytes with the marker at index 6. The scan also counts 24, removes them once and leaves the same 16 bytes, so the frame can complete on a later read.

Tests should pin down those two inputs, plus an intact frame at index 0, where the count is zero and nothing is removed, and a buffer shorter than 17 bytes, which must stay untouched. A near miss such as "$$OIP" is worth a case too, since the scan must advance by one position and not skip past the second dollar sign. cLinkOip subscribes to OnRxBytes and should get the same messages in the same order, because only the way stray bytes are discarded differs.

@@ -211,11 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bytes in front of the next "$OIP" that has a full 17-byte header. If there is
+        /// none, all but the last 16 bytes count as stray, since a header may still start in those.
+        /// </summary>
+        private static int CountStrayBytes(byte[] abyBuffer)
+        {
+            int iOffset = 0;
+            while (abyBuffer.Length - iOffset >= 17)
+            {
+                if (abyBuffer[iOffset] == '$' && abyBuffer[iOffset + 1] == 'O' &&
+                    abyBuffer[iOffset + 2] == 'I' && abyBuffer[iOffset + 3] == 'P')
+                {
+                    break;
+                }
+                iOffset++;
+            }
+            return iOffset;
+        }
+
         private void DecodeRxBytes(byte[] abyData)
         {
             try
             {
-                byte[] abyFrameHeader = new byte[4];
                 byte[] abyDeviceIpaddress = new byte[4];
                 
                 ushort iFrameLength = 0;
@@ -247,23 +265,20 @@
                     // at 11 to 14, payload length at 15 and 16.
                     if (bNewRxFrame)
                     {
+                        // Stray bytes are dropped in a single removal, which resynchronises on
+                        // the next "$OIP" without rebuilding the buffer for every byte.
+                        int iStrayBytes = CountStrayBytes(abyRxBuff);
+                        if (iStrayBytes > 0)
+                        {
+                            cLinkOip.RemoveBytesFromArrayStart(ref abyRxBuff, iStrayBytes);
+                        }
+
                         //some headder part are remain in buffer
                         if (abyRxBuff.Length < 17)
                         {
                             return;
                         }
                         RxMsg = new sQMessage();
-                        Array.Copy(abyRxBuff, 0, abyFrameHeader, 0, 4);
-
-                        string sFrameHeader = System.Text.Encoding.ASCII.GetString(abyFrameHeader);
-
-                        // On a mismatch only one byte is dropped before retrying, which
-                        // resynchronises on the next "$OIP" after stray bytes.
-                        if (sFrameHeader != "$OIP")
-                        {
-                            cLinkOip.RemoveBytesFromArrayStart(ref abyRxBuff, 1);
-                            continue;
-                        }
 
                         RxMsg.FrameType = (char) abyRxBuff[OIP_HEADER_TYPE];
 
